Dates cannot be written to cells today. The document only accepts numbers and strings, so a date either lands as text, which Excel neither sorts nor calculates with, or the caller converts it to Excel's day number by hand. That conversion is easy to get wrong for early 1900 dates, and the cell then shows a bare number unless a format is set separately. I want a date written with one call, stored as a real Excel date and shown as a date. It should use a sensible default display format, let the caller pick another, and reject dates Excel cannot represent.

The "Setting values" region has two kinds of value. There are `SetValue` overloads for `double` and for `string`, each with a variant taking a cell string and a variant taking a single `CellCoordinate_ZeroBased`. A caller holding a `DateTime` has two choices. The first is `ToString()` into the string overload, which stores text. The second is a hand conversion to a double plus a separate `SetNumberFormat` call on the same cells. The first loses the date semantics. The second spreads one concept across two calls and leaves the conversion to each caller.

Excel stores a date as a serial day number, and the display format decides whether it looks like a date. So the wrapper calls the document already uses are enough. `_theWrapper.SetValue( cell, double )` stores the number and `_theWrapper.SetFormat( c, format )` makes it render as a date. No new wrapper capability is needed, and the interface to the underlying library stays as it is.

The conversion is the part that needs care. `DateTime.ToOADate()` counts days from 1899-12-30. Excel's 1900 date system treats 1900 as a leap year and has a day 60 for the nonexistent 1900-02-29. From 1900-03-01 onward the two numberings agree: that date is 61 in both. Before it, the OLE Automation value is one higher than Excel's. 1900-01-01 gives 2 from `ToOADate` but must be 1, and 1900-02-28 gives 60 but must be 59. I subtract one for dates before 1900-03-01. Dates before 1900-01-01 have no Excel serial at all, and I reject them with an `ExcelException` rather than write a zero or negative number that Excel would show as garbage.

I put this conversion in one private static helper, `ToExcelSerialDate`. The two boundary dates sit in static readonly fields next to the other private fields, so the bulk overload and the single-cell overload cannot drift apart. The default display format goes in a private constant `DefaultDateFormat`, set to "yyyy-mm-dd". That is an ISO-like pattern Excel understands as a number format, and it keeps the default independent of the machine's regional settings.

For the public surface I follow the existing overload pattern instead of inventing a new method name. `SetValue( DateTime value, string cells )` uses the default format. `SetValue( DateTime value, string format, string cells )` lets the caller choose one, for example "yyyy-mm-dd hh:mm" when the time of day matters. `SetValue( DateTime value, CellCoordinate_ZeroBased cell )` mirrors the single-cell overloads of the other value types. The two-argument date overload only forwards to the three-argument one, so there is a single code path for cell strings.

I considered a separate method such as `SetDate`. Overloading `SetValue` is more consistent with how the class already treats `double` versus `string`, and overload resolution is unambiguous. The first parameter is a `DateTime`, so an existing call like `SetValue( "", "A1" )` still binds to the string overload, and a call with a double still binds to the double overload. The three-argument form has no existing namesake, so it cannot steal any current call.

The cell-string overloads parse with `AllowCells.yes, AllowRows.no, AllowColumns.no`, just like the double and string `SetValue` overloads. Writing a value into a whole row or column would expand to the enormous loops that `ClearCell` runs, and values are cell-level anyway. Inside the loop I write the value through the cast to `CellCoordinate_ZeroBased`, as the double overload does, and pass the uncast `Coordinate` to `SetFormat`, as `SetNumberFormat` does.

In the single-cell overload I pass the `CellCoordinate_ZeroBased` straight to `SetFormat`. `Coordinate` values are cast down to `CellCoordinate_ZeroBased` after a check on `c.Type`, so the cell coordinate probably derives from `Coordinate`, and the call should compile as an implicit upcast. That still has to be checked when building.

On validation, the conversion runs before any cell is touched. An out-of-range date therefore throws before anything is written, the same way a bad cell notation throws in the parser before the loop. A blank format in the three-argument overload is rejected with an `ExcelException` in the same Swedish style as the other messages. Falling back silently to the default would hide a caller bug, and passing a blank format to the library would probably give an unreadable cell. Null dates don't arise because `DateTime` is a value type.

Time of day is kept. `ToOADate` yields the fraction of the day, so 2024-01-15 12:00 becomes 45306.5. The default format hides the time but the stored value keeps it, which matches how Excel treats a date typed with a time. `DateTimeKind` is ignored, as `ToOADate` does. The library has no time zone concept for cells, and converting would surprise callers who pass local dates.

As examples, consider 2024-01-15 written to "A1". Today there is no overload for this. The nearest thing, `SetValue( date.ToString(), "A1" )`, stores a culture-dependent text string. With the new code the cell holds 45306 with format "yyyy-mm-dd", and Excel shows 2024-01-15 and can sort and subtract it. For 1900-02-01 into "B2", a naive `SetValue( date.ToOADate(), "B2" )` today stores 33, which Excel displays as 1900-02-02. The new overload stores 32, which Excel shows as 1900-02-01. For 1899-12-31 the new overload throws an `ExcelException` saying Excel cannot show dates before 1900-01-01, and no cell is written.

Nothing else in the class needs to change. The existing `SetValue`, `SetNumberFormat` and `ClearCell` behaviour stays exactly as it is. The new overloads only add paths, and every existing call site keeps binding where it binds today. Writing a date over a cell that already has a number format replaces that format. That is the intent, since the value is now a date, and a caller who wants another format can call `SetNumberFormat` afterwards or use the format overload. The public methods are on the class, not on `IExcelDocument`. Adding them to the interface is a separate step in that file if callers use the interface type.

Tests should cover several cases. A date after 1900-03-01 should store exactly its `ToOADate` value with the default format. 1900-01-01 and 1900-02-28 should store 1 and 59. 1900-03-01 should store 61. A date before 1900 should throw `ExcelException` without writing. A blank format should throw. A range like "A1-A3" should receive the same serial and format in all three cells. Row or column notation should be rejected by the parser. A test should also pin that a date with a time component keeps its fraction.

@@ -340,6 +340,47 @@
 		public void SetValue( double value, CellCoordinate_ZeroBased singleCell )
 		{
 			_theWrapper.SetValue( singleCell, value );
+		}
+
+		/// <summary>
+		/// Sets a date in multiple cells, specified by the notation in the "cells" parameter.
+		/// The date is stored as an Excel serial date and shown with the format "yyyy-mm-dd".
+		/// Cells should be almost in EXCEL format, like this:
+		/// Regular single cell: A1, BC657
+		/// Cell ranges: A1-A10, BX54-BY90
+		/// Joined: A1-A5:A10:BX54-BY60
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="cells"></param>
+		/// <exception cref="ExcelException"></exception>
+		public void SetValue( DateTime value, string cells )
+		{
+			SetValue( value, DefaultDateFormat, cells );
+		}
+
+		/// <summary>
+		/// Sets a date in multiple cells and shows it with the supplied Excel number format,
+		/// for example "yyyy-mm-dd hh:mm". Dates before 1900-01-01 can't be stored in Excel and throw.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="format"></param>
+		/// <param name="cells"></param>
+		/// <exception cref="ExcelException"></exception>
+		public void SetValue( DateTime value, string format, string cells )
+		{
+			if( string.IsNullOrWhiteSpace( format ) )
+			{
+				ExcelException.Throw( $"( {format} ): Datumformatet får inte vara tomt." );
+			}
+
+			// Converted before any cell is touched, so an invalid date writes nothing.
+			double serialDate = ToExcelSerialDate( value );
+			IEnumerable<Coordinate> cellEnumeration = CoordinateParser.ParseCoordinates( cells, AllowCells.yes, AllowRows.no, AllowColumns.no );
+			foreach( Coordinate c in cellEnumeration )
+			{
+				_theWrapper.SetValue( (CellCoordinate_ZeroBased)c, serialDate );
+				_theWrapper.SetFormat( c, format );
+			}
 		}
 
 		/// <summary>
@@ -387,6 +428,18 @@
 			}
 
 			_theWrapper.SetValue( cell, value );
+		}
+
+		/// <summary>
+		/// Sets a date in a single cell, shown with the format "yyyy-mm-dd".
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="cell"></param>
+		/// <exception cref="ExcelException"></exception>
+		public void SetValue( DateTime value, CellCoordinate_ZeroBased cell )
+		{
+			_theWrapper.SetValue( cell, ToExcelSerialDate( value ) );
+			_theWrapper.SetFormat( cell, DefaultDateFormat );
 		}
 		#endregion
 
@@ -765,6 +818,29 @@
 		#endregion
 
 		/// <summary>
+		/// Converts a date to Excel's serial day number in the 1900 date system, keeping the time of day
+		/// as the fraction. Throws for dates before 1900-01-01.
+		/// </summary>
+		private static double ToExcelSerialDate( DateTime value )
+		{
+			if( value < FirstExcelDate )
+			{
+				ExcelException.Throw( $"( {value:yyyy-MM-dd} ): Excel kan inte visa datum före 1900-01-01." );
+			}
+
+			double serialDate = value.ToOADate();
+
+			// Excel counts the nonexistent 1900-02-29 as day 60, so from 1900-03-01 on its serial
+			// numbers match OLE Automation dates. Earlier dates are one day lower in Excel.
+			if( value < FirstDateAfterExcelLeapDay )
+			{
+				serialDate -= 1;
+			}
+
+			return serialDate;
+		}
+
+		/// <summary>
 		/// Linear scan with ordinal, case-sensitive comparison. Returns -1 when no sheet matches.
 		/// </summary>
 		private int GetSheetIndexFromName( string sheetName )
@@ -792,5 +868,14 @@
 	    /// Holds the styles created on this document, keyed by ExcelStyle.Name.
 	    /// </summary>
 	    private readonly Dictionary<string, ExcelStyle> _styles = new Dictionary<string, ExcelStyle>();
+	    /// <summary>
+	    /// Number format used when a date is written without an explicit format.
+	    /// </summary>
+	    private const string DefaultDateFormat = "yyyy-mm-dd";
+	    /// <summary>
+	    /// First date Excel's 1900 date system can show, and the first date after its fictitious 1900-02-29.
+	    /// </summary>
+	    private static readonly DateTime FirstExcelDate = new DateTime( 1900, 1, 1 );
+	    private static readonly DateTime FirstDateAfterExcelLeapDay = new DateTime( 1900, 3, 1 );
 	}
 }
